The coop tip's startup logic is harder to follow than it needs to be. The decision whether a tip is on Auto is made twice during Awake, in two separate helpers with opposite conditions, and the same long singleton expression for the coop manager is spelled out at each use. Someone changing how Auto tips start up has to keep both checks in step. Make the Auto and fixed-player cases readable in one place, and stop repeating the coop manager lookup. Behaviour must stay the same: container choice, startup order, subscription and teardown.

Awake calls Subscribe and then PresetState before base.Awake. Subscribe tests whether _inputPlayer equals TipPlayerName.Auto and, if so, hooks OnCoopStateChanged to the coop manager. PresetState tests the inverse: when the tip is not on Auto it takes _tipContainer and returns early, otherwise it reads the manager's state and passes it to OnCoopStateChanged. These are two halves of a single decision, and nothing but the reader's attention keeps them consistent.

The second awkwardness is the lookup itself. UnityAutoSingleton with CoopManager and ImmortalAspect as type arguments appears when subscribing, when unsubscribing (once for isDestroyed and once for the instance), when reading the state and when reading inputPlayer. The generic arguments dominate each line, so the interesting part, the member actually used, sits far off to the right.

I put the branch directly in Awake. On Auto, the tip subscribes and then applies the current state; otherwise it takes the primary container. Subscribe and PresetState then have nothing left to do and can go. Each has a single job called from Awake, so keeping them as thin wrappers would only preserve the split. The existing comment about choosing the container before base.Awake still holds, because the whole branch runs ahead of that call.

For the lookup I add a private static coopManager property that returns the singleton instance. A using alias for the closed generic type would be shorter still, but an alias does not resolve names through the file's other using directives, so it would depend on which namespace UnityAutoSingleton lives in. A property avoids that question. I also don't want to store the instance in a field: reading it through the singleton each time keeps the present access pattern. The property relies on I being typed as CoopManager, which is probably what the first type argument means, and the compiler will settle it.

Take a tip with _inputPlayer at Auto while the manager's state is CoopState.Secondary. Today Subscribe attaches the handler, PresetState skips its early return, and OnCoopStateChanged picks _secondaryTipContainer and updates the sprite for the current player's type. With the new branch the handler is attached first and the same state goes to the same method, so the container is again _secondaryTipContainer. For a tip with any other _inputPlayer value, Subscribe does nothing and PresetState assigns _tipContainer; the else branch makes that same assignment, and neither path touches the coop manager during this step.

Order matters in the Auto case. Subscribing before reading the state means a change raised while the manager is being accessed is not missed, and I keep it that way. The initial call also has to remain a full OnCoopStateChanged call rather than just a container assignment, because that method passes player.type to UpdateInputTypeInternal before base.Awake runs. Reducing it to a container choice would drop a sprite update that happens today.

Unsubscribe needs more care than it seems to. It checks isDestroyed and then removes the handler whether or not the tip is on Auto. Adding an Auto check would look symmetrical, but removing a handler that was never attached is harmless, and an extra condition would change when the singleton is accessed. I leave that alone and only swap the instance lookup for the property. The isDestroyed check has to stay on the singleton type, since it must be answered before anything asks for the instance; a short comment on the property records that.

Tests should cover Auto starting in CoopState.Secondary and in another state, expecting the secondary and primary containers respectively, then a state change after startup that switches the container. A fixed-player tip should keep _tipContainer through a coop state change. It is also worth checking that a destroyed Auto tip no longer reacts to onStateChanged, and that teardown stays quiet when the manager is already destroyed.

@@ -16,12 +16,28 @@
 
 	private TipContainer _activeTipContainer = null;
 
+	// During teardown, check isDestroyed on the singleton before using this.
+	private static CoopManager coopManager
+	{
+		get
+		{
+			return UnityAutoSingleton<CoopManager, UnityAutoSingleton.ImmortalAspect>.I;
+		}
+	}
+
 	protected override void Awake()
 	{
 		// The container is chosen before base.Awake so the base preset of the input type already
 		// uses it.
-		Subscribe();
-		PresetState();
+		if(_inputPlayer == TipPlayerName.Auto)
+		{
+			coopManager.onStateChanged += OnCoopStateChanged;
+			OnCoopStateChanged(coopManager.state);
+		}
+		else
+		{
+			_activeTipContainer = _tipContainer;
+		}
 		base.Awake();
 	}
 
@@ -46,38 +62,19 @@
 		SetSprite(TipContainerHelper.GetSpriteSafe(_activeTipContainer, inputType));
 	}
 
-	private void Subscribe()
-	{
-		if(_inputPlayer == TipPlayerName.Auto)
-		{
-			UnityAutoSingleton<CoopManager, UnityAutoSingleton.ImmortalAspect>.I.onStateChanged += OnCoopStateChanged;
-		}
-	}
-
 	private void Unsubscribe()
 	{
 		if(!UnityAutoSingleton<CoopManager, UnityAutoSingleton.ImmortalAspect>.isDestroyed)
 		{
-			UnityAutoSingleton<CoopManager, UnityAutoSingleton.ImmortalAspect>.I.onStateChanged -= OnCoopStateChanged;
+			coopManager.onStateChanged -= OnCoopStateChanged;
 		}
-	}
-
-	private void PresetState()
-	{
-		if(_inputPlayer != TipPlayerName.Auto)
-		{
-			_activeTipContainer = _tipContainer;
-			return;
-		}
-		CoopState state = UnityAutoSingleton<CoopManager, UnityAutoSingleton.ImmortalAspect>.I.state;
-		OnCoopStateChanged(state);
 	}
 
 	private void OnCoopStateChanged(CoopState state)
 	{
 		_activeTipContainer = (state == CoopState.Secondary) ? _secondaryTipContainer : _tipContainer;
 
-		InputPlayer.Name name = UnityAutoSingleton<CoopManager, UnityAutoSingleton.ImmortalAspect>.I.inputPlayer;
+		InputPlayer.Name name = coopManager.inputPlayer;
 		var players = UnityAutoSingleton<InputManager, UnityAutoSingleton.ImmortalAspect, InputManager.ResourceAspect>.I.players;
 		InputPlayer player = players[name];
 		UpdateInputTypeInternal(player.type);
